The clipboard watcher relies only on the old clipboard viewer chain. That chain is fragile. Every viewer must forward every message, and if any program in the chain drops a message or exits without unhooking, later viewers go silent. Our own watcher depends on everyone else behaving correctly.

Where the system supports it, the watcher should receive clipboard change notices directly, without depending on other programs. On older systems it should keep working through the chain as it does today.

In direct mode, the event fires only for real clipboard changes, so it no longer fires once when the window first loads.

At present, `InitCBViewer` hooks the owner window's `HwndSource` and calls `Win32.SetClipboardViewer`, which puts the window at the head of the chain. `hWndNextViewer` keeps the previous head so messages can be passed along. `WinProc` reacts to `WM_DRAWCLIPBOARD` by raising `ClipboardChanged` and forwarding to `hWndNextViewer`. It reacts to `WM_CHANGECBCHAIN` by repairing or forwarding the link. `CloseCBViewer`, run from the owner's `Closing` event, calls `Win32.ChangeClipboardChain` and removes the hook.

The weakness is in the design of the chain, not in this class's handling of it. Whether we hear about a copy depends on every viewer registered after us forwarding `WM_DRAWCLIPBOARD`. Any viewer that crashes, or exits without calling `ChangeClipboardChain`, breaks the chain for everyone behind it. Nothing in this class can detect or recover from that. Being a chain member also makes us responsible for other programs: an exception thrown by a `ClipboardChanged` handler inside `WinProc` skips the `SendMessage` that follows.

Since Vista, Windows has had a format listener API. `AddClipboardFormatListener` registers a window, which then receives `WM_CLIPBOARDUPDATE` (0x031D) on each change. `RemoveClipboardFormatListener` unregisters it. Each listener is notified by the system on its own, so no forwarding and no next-window handle are involved.

I want to prefer the listener and keep the chain only as a fallback. One alternative is to drop the chain entirely, which would simplify the class. However, the file deliberately supports the older mechanism, and nothing tells me older systems are out of scope. Another alternative is to harden the chain code, for example by guarding the handler call. That fixes our side only and leaves us exposed to every other viewer, so it does not address the real cause.

The `Win32` helper in `CSWPFClipboardViewer` is defined elsewhere, and I should not extend it from here. So I will declare the two user32 functions in this class as private static externs with `DllImport`, which needs a `System.Runtime.InteropServices` import. Both functions return a BOOL, and I will marshal it as `bool`. I am adding a `WM_CLIPBOARDUPDATE` constant next to the existing message constants. I am also adding a `usingFormatListener` flag, so that closing undoes whichever registration actually happened.

For the fallback decision I am adding a small `TryAddFormatListener` helper. If user32 lacks the entry point, the P/Invoke throws `EntryPointNotFoundException`. The existing outer `catch` in `InitCBViewer` would swallow that and leave the window with no registration at all, so the helper must catch it itself and return false. A false return from the API also means falling back. Only when the helper returns false does `InitCBViewer` call `SetClipboardViewer` as before. The hook is added before either path, because both deliver their messages through `WinProc`.

In `CloseCBViewer`, listener mode calls `RemoveClipboardFormatListener` and clears the flag. Chain mode keeps the existing `ChangeClipboardChain` call and resets `hWndNextViewer`. Both then remove the hook. If `InitCBViewer` failed before `hWndSource` was set, the null dereference is still swallowed by the existing catch, the same as now. In listener mode, `hWndNextViewer` stays `IntPtr.Zero`. The existing zero check in the `WM_CHANGECBCHAIN` branch means a stray chain message forwards nothing. `WM_DRAWCLIPBOARD` is only sent to chain members, so it should not arrive in that mode.

The new `WM_CLIPBOARDUPDATE` case only raises `ClipboardChanged` and breaks. There is nothing to forward. `WinProc` still returns `IntPtr.Zero` without setting `handled`, which is what the API expects from a window that processed the message. So the trailing comment stays true.

There is one behaviour change callers will notice. When a window joins the chain, the system immediately sends it a `WM_DRAWCLIPBOARD`, so today `ClipboardChanged` fires once as soon as the owner loads, even though nothing was copied. A format listener gets no such initial message. Take a user who starts the app and copies one piece of text. Today that gives two events: one at load and one for the copy. With the listener it gives exactly one. On a system without the listener, the fallback still gives two. The subscriber in the main class is probably fine with this, since the startup event carried no new content, but that is worth checking. A user who copies three times in a row gets three events with the listener and four on the fallback, counting the one at load.

The class summary says the viewer joins the chain and fires on each `WM_DRAWCLIPBOARD`, and the `Closing` comment speaks only of leaving the chain. Both become incomplete, so I am rewording them to cover both mechanisms. The public surface stays the same: the constructor taking a `Window` and the `ClipboardChanged` field that `Thyme` uses.

A test should check several things on a modern system. After the owner loads, no `ClipboardChanged` fires until something is copied. Then exactly one fires per `Clipboard.SetText`. After the window closes, further copies raise nothing. A second test should force the fallback, for instance with a subclass or test hook making the helper return false, and confirm that the chain path still yields events and still calls `ChangeClipboardChain` on close.

@@ -4,22 +4,35 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace ThymeApp
 {
 	/// <summary>
-	/// Joins the Win32 clipboard viewer chain through the owner window. ClipboardChanged fires on
-	/// each WM_DRAWCLIPBOARD.
+	/// Watches the clipboard through the owner window. Where the system supports it, the window is
+	/// registered as a clipboard format listener and ClipboardChanged fires on each
+	/// WM_CLIPBOARDUPDATE. Otherwise it joins the Win32 clipboard viewer chain and ClipboardChanged
+	/// fires on each WM_DRAWCLIPBOARD.
 	/// </summary>
 	public class ClipboardViewer
 	{
 		private const int WM_DRAWCLIPBOARD = 0x0308;
 		private const int WM_CHANGECBCHAIN = 0x030D;
+		private const int WM_CLIPBOARDUPDATE = 0x031D;
 
 		private WindowInteropHelper interopHelper;
 		private IntPtr hWndNextViewer;
 		public Action ClipboardChanged;
 		private HwndSource hWndSource;
+		private bool usingFormatListener;
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
 
 		public ClipboardViewer(Window owner)
 		{
@@ -38,7 +51,8 @@
 				};
 			}
 
-			// Leaving the chain on close keeps later viewers receiving clipboard messages.
+			// Unregistering on close stops notifications to a closed window, and leaving the chain
+			// keeps later viewers receiving clipboard messages.
 			owner.Closing += (object sender, CancelEventArgs e) => {
 				CloseCBViewer();
 			};
@@ -51,19 +65,48 @@
 			{
 				hWndSource = HwndSource.FromHwnd(interopHelper.Handle);
 				hWndSource.AddHook(WinProc); // start processing window messages
-				hWndNextViewer = Win32.SetClipboardViewer(hWndSource.Handle); // set this window as a viewer
+
+				// Prefer the format listener, which does not depend on other viewers forwarding
+				// messages. Fall back to the viewer chain where it is not available.
+				usingFormatListener = TryAddFormatListener(hWndSource.Handle);
+				if (!usingFormatListener)
+				{
+					hWndNextViewer = Win32.SetClipboardViewer(hWndSource.Handle); // set this window as a viewer
+				}
 			}
 			catch
 			{ }
+		}
+
+		private bool TryAddFormatListener(IntPtr hwnd)
+		{
+			try
+			{
+				return AddClipboardFormatListener(hwnd);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Systems older than Vista lack the listener API.
+				return false;
+			}
 		}
 
 		private void CloseCBViewer()
 		{
 			try
 			{
-				// remove this window from the clipboard viewer chain
-				Win32.ChangeClipboardChain(hWndSource.Handle, this.hWndNextViewer);
-				hWndNextViewer = IntPtr.Zero;
+				if (usingFormatListener)
+				{
+					// stop receiving clipboard update notifications
+					RemoveClipboardFormatListener(hWndSource.Handle);
+					usingFormatListener = false;
+				}
+				else
+				{
+					// remove this window from the clipboard viewer chain
+					Win32.ChangeClipboardChain(hWndSource.Handle, this.hWndNextViewer);
+					hWndNextViewer = IntPtr.Zero;
+				}
 				hWndSource.RemoveHook(WinProc);
 			}
 			catch
@@ -74,6 +117,13 @@
 		{
 			switch (msg)
 			{
+				case WM_CLIPBOARDUPDATE:
+					// Listeners are notified by the system directly, so nothing is forwarded.
+					if (ClipboardChanged != null)
+					{
+						ClipboardChanged();
+					}
+					break;
 				case WM_DRAWCLIPBOARD:
 					if (ClipboardChanged != null)
 					{
